Make the idle bookkeeping in the shutdown service easier to follow. The instant the idle window counts from lives in a nullable field on the class, although only the polling loop ever needs it. On an empty registry the loop fills that value in, reads it into a second variable of nearly the same name, then writes it back, so a reader has to keep two copies in step. We want one clearly scoped value with one obvious update per idle poll. When the Hub decides to shut down must not change at all, and neither may the constructor.

The idle start instant is held in `_idleSinceTicks`, a private `long?` field. `ExecuteAsync` seeds it from `Environment.TickCount64` before creating the timer, sets it to null when `HasParticipants` is true, and sets it to null again when `TryBeginShutdown` loses to a registration. Nothing about that value outlives a run of the loop, since every run starts by overwriting it. As a field it suggests shared state that some other member might read or change, and its meaning is documented far from the code that depends on it.

The awkward part is the idle path. It does a `??=` on the field, then computes a separate `idleSince` from the field's `.Value` and `_activity.LastTicks`, then stores that result back in the field. Three statements and two nearly identical names express one idea: the anchor is the later of where it already was, or now if there was none, and the last RPC activity. Anyone changing this has to notice that forgetting the write-back would leave the field and the local disagreeing.

I want a single local, `idleAnchor`, declared where it is seeded, with its meaning explained right there. The idle path then becomes one assignment, `Math.Max(idleAnchor ?? Environment.TickCount64, _activity.LastTicks)`, followed by the elapsed-time check. The method summary probably needs no attention, as it should describe behaviour that stays the same. The comments that explain the late start, the slow RPC and the maximum still matter, so I fold them into one block above that assignment.

The tempting alternative is to drop the nullable altogether and set a plain `long` to the current tick count on every busy poll. That reads even more simply, but it moves the start of the window: it would count from the last busy poll instead of the first empty one, so the Hub could exit up to one poll interval sooner. This is meant to be a readability change, so I keep null as the marker for no idle spell being measured. I also keep `.Value` in the subtraction. Lifted arithmetic would compile, but a null would make the comparison false and fall through towards shutdown, which is a poor way to find a mistake.

Taking the anchor 1000 and last RPC 4000 already used in the comments, with a window of 600000 ms: today the field stays 1000 after `??=`, `idleSince` becomes 4000, and 4000 goes back into the field. With the local, the single assignment gives 4000 directly. At tick 600500 the elapsed time is 596500 in both forms, so the loop continues. At tick 604000 it is exactly 600000, which is not less than the window, so both go on to `TryBeginShutdown`.

The other case is an anchor that is null after a busy poll. If the next poll finds the registry empty at tick 50000 and the last activity was at 20000, the present lines fill in 50000 and the maximum leaves it there. The new expression takes 50000 from the `??` and gets the same result. The order of reads is also unchanged: the clock is consulted first when the anchor is missing, then `LastTicks`, then the clock again for the elapsed time. That matters slightly, because activity landing between those reads should still push the anchor forward as it does now.

The lost race keeps its behaviour too. When `TryBeginShutdown` returns false, the anchor goes back to null and the next empty poll begins a fresh window. Since the local is declared before the loop, it carries over between polls just as the field did; declaring it inside the loop would be a real bug, as every poll would then begin from scratch. Program.cs builds this service itself inside its `AddHostedService` factory, and with the constructor left alone that registration carries on as it is.

No new behaviour needs covering, but a few tests would guard the equivalence: a Hub that never gets a participant still stops after one window, a busy poll discards the earlier idle time, activity during an idle spell extends the window, and a lost shutdown race does not lead to an immediate second attempt on the next poll. Short windows and poll intervals passed through the constructor should make these practical. Whether the store and activity types are easy to drive from a test still has to be checked.

@@ -17,11 +17,6 @@
     private readonly IIdeaLogger _logger;
     private readonly long _idleTimeoutMs;
     private readonly TimeSpan _pollInterval;
-    /// <summary>
-    /// Null means "not currently idle". The value is a TickCount64 instant, which keeps counting
-    /// regardless of wall-clock changes.
-    /// </summary>
-    private long? _idleSinceTicks;
 
     /// <param name="store">Registry the idle window watches (links, MCs, ghosts).</param>
     /// <param name="activity">Hub-internal RPC activity signal.</param>
@@ -49,9 +44,11 @@
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // This seeds the anchor at start, so a Hub that never gets a participant still exits after
-        // one idle window.
-        _idleSinceTicks = Environment.TickCount64;
+        // The instant the idle window is measured from, or null while no idle spell is being
+        // measured. It is a TickCount64 value, which keeps counting regardless of wall-clock changes.
+        // Seeding it at start means a Hub that never gets a participant still exits after one idle
+        // window.
+        long? idleAnchor = Environment.TickCount64;
         using var timer = new PeriodicTimer(_pollInterval);
         try
         {
@@ -64,22 +61,18 @@
 
                 if (_store.HasParticipants)
                 {
-                    _idleSinceTicks = null; // busy again — restart the idle clock on next idle spell
+                    idleAnchor = null; // busy again — restart the idle clock on next idle spell
                     continue;
                 }
 
-                // The idle clock starts at the first poll that sees an empty registry, not at the
+                // A missing anchor starts at the first poll that sees an empty registry, not at the
                 // exact moment it emptied, so it can start up to one poll interval late.
-                _idleSinceTicks ??= Environment.TickCount64;
-
-                // A slow RPC can finish only after we would otherwise have exited.
-                // Measuring idle duration from the last activity instant (not from when
-                // the registry emptied) keeps the idle window intact.
-                var idleSince = Math.Max(_idleSinceTicks.Value, _activity.LastTicks);
-                // Storing the maximum keeps the anchor from moving backwards. For example, anchor
-                // 1000 with last RPC at 4000 gives 4000.
-                _idleSinceTicks = idleSince;
-                if (Environment.TickCount64 - idleSince < _idleTimeoutMs)
+                // A slow RPC can finish only after we would otherwise have exited, so later activity
+                // moves the anchor forward and keeps the idle window intact. Taking the maximum
+                // keeps it from moving backwards. For example, anchor 1000 with last RPC at 4000
+                // gives 4000.
+                idleAnchor = Math.Max(idleAnchor ?? Environment.TickCount64, _activity.LastTicks);
+                if (Environment.TickCount64 - idleAnchor.Value < _idleTimeoutMs)
                     continue;
 
                 if (_store.TryBeginShutdown())
@@ -91,7 +84,7 @@
                 }
                 // A registration beat the shutdown decision, so the idle measurement is discarded.
                 // The next empty poll starts a fresh window.
-                _idleSinceTicks = null;
+                idleAnchor = null;
             }
         }
         catch (OperationCanceledException) { /* host is stopping for another reason */ }
